The scene toggle test promises that all toggle phases come in the dark, but it checks much less. It keeps only the fade of the latest phase, reads it before the scene is switched back, never looks at which manager reported a phase, and leaves its handler on the static OnToggle after the test. The cellar and mine test, which toggles through the real doors, checks no phases at all. Every phase of an opening or closing should be checked for order, darkness and sender, in both tests, with nothing left subscribed afterwards.

The test TogglePhasesComeInTheDarkInOrderAndARepeatedToggleIsIgnored makes three claims in its name: order, darkness, and that a repeat is ignored. The order and the repeat are properly pinned, because the list of phases is compared exactly at the end. The darkness is not, and that is the gap I want to close.

The cause is the single float fadeAtPhase. The handler overwrites it at each phase, so when the test compares it with 1 after the opening toggle, it sees only what the last phase, AfterInit, wrote. Suppose BeforeInit came at a coefficient of 0.6 and AfterInit at 1. Today the variable goes 0, 0.6, 1, and the assertion passes although one phase ran while the player could still see the scene. If each phase keeps its own fade, the recorded values are 0.6 and 1, and the check fails on the first of them.

The closing half is weaker still. Toggle( false ) is called after the only assertion on fadeAtPhase, and nothing reads the variable again. If AfterShutdown and AfterDone both came at 0.3, the variable would end at 0.3 and the test would still pass, since the final comparison covers phases only. Under the new check the same run fails on the first closing phase, because 0.3 is not 1.

The handler also receives the manager as its parameter m and ignores it. OnToggle is static, so phases from any manager land in the same list. A BeforeInit from pogreb1 followed by an AfterInit from some other manager would look correct today. Keeping the sender beside the phase lets the test require that a whole toggle belongs to one manager, and that it is the manager the test asked for.

Then there is the subscription itself. The handler is an anonymous delegate attached with += and never removed, so it stays on a static member after the run is disposed. It only adds to its own list and sets a float, so I see no harm in it for later tests at present. But once a second test listens as well, leftover handlers would pile up, and each would keep its captured lists alive. A listener that is taken off when the test ends is the tidy form.

The second test, PogrebOpensAgainAfterItsEventAndExitAndSolvedShahtaSwitchTheCameraBack, goes through the doors, the Exit button, Escape and the solved mine. It compares camera positions, controls on the screen and progress, but not the phases. These are the ways a player really toggles a scene, so they deserve the same check as the direct calls to Toggle. Two tests needing the same recording is the reason to have one small shared helper instead of a second copy of the delegate and its lists.

I make the helper a private nested class, ToggleRecorder, which subscribes in its constructor and unsubscribes in Dispose. It uses a named method, so the same handler can be removed again; an anonymous delegate would have to be stored in a variable first, and every test would need its own finally block. The tests already hold the GameRun in a using statement, so a second using directly under it fits the style. The recorder is then disposed before the run, and whatever the run does while closing is not recorded.

Its one check, Expect, takes a bool with the same meaning as the argument of Toggle: true for an opening, false for a closing. It compares the recorded phases exactly with BeforeInit and AfterInit, or with AfterShutdown and AfterDone. After that it requires a fade of 1 and the same manager for each entry, clears the record and returns the manager. Returning it lets the caller compare it with whatever it knows, which is pogreb1 in the direct test and the manager of an earlier visit in the door test.

Clearing on each call must not weaken the present list comparison. Today the four phases are compared in one go at the end. With two calls, the first demands exactly two opening phases once the opening fade is over, and the second demands exactly two closing phases after that. A third phase at either stage makes its comparison fail, and a repeated opening from the ignored second Toggle( true ) shows up in the first one. So the same four phases in the same order are still required, and an error is located sooner.

The check that nothing fires 0.25 s into the fade has to stay as well. For that the recorder exposes its list of phases, and Assert.Empty reads it there. The two assertions on IsFadeActivated keep their places. The order inside Expect matters a little: the exact comparison comes first, so an empty record fails with a clear mismatch, and the loop reads the first manager only when there are entries.

In the door test I do not want to look the managers up by name, since which entity stands behind which door is probably clear from the map but is not something this test states. Instead the first opening gives me the cellar's manager, and the Exit button, the second visit and Escape must all report that same object. The mine must report a different one, because it switches to another view at 60 60 20, and its closing must match its own opening. This pins that each way out closes the scene that was opened.

Timing should not need new waits. The direct test allows 1.25 s in total for an opening and 1.5 s for a closing and already finds the phases in that time. The cellar steps in the door test wait 1.5 s as well, and the solved mine waits 2 s. At these points the camera has already been found at its new position, so the switch itself has happened by then.

One assumption needs checking on the first run: that both closing phases really are reported at a coefficient of exactly 1. The name of the test says so, and for AfterInit the value 1 is already compared exactly, but the closing side has never been measured here. If AfterDone turned out to come while the screen is lightening, that would be a real contradiction between the manager and the promise in the test's name, and it should be settled openly, not hidden behind a tolerance. I therefore keep the exact comparison.

I considered only moving the fade into a list inside the existing test. That would fix the overwritten value, but it would leave the subscription behind and give the door test nothing. No game code is touched, and the name of each test stays as it is. The full type names, such as System.Collections.Generic.List, follow the way the present lines write them, so no new using directive is needed.

@@ -40,6 +40,61 @@
 			// The cast throws InvalidCastException when the named entity has another type, so a
 			// map change shows up at the lookup.
 			return (T)Entities.Instance.GetByName( name );
+		}
+
+		/// <summary>
+		/// Records the toggle phases of all managers, each with its sender and the fade
+		/// coefficient at that moment. OnToggle is static, so the handler is taken off again in
+		/// Dispose and does not outlive the test.
+		/// </summary>
+		sealed class ToggleRecorder : System.IDisposable
+		{
+			public readonly System.Collections.Generic.List<ToggleSceneManager.TogglePhase> Phases =
+				new System.Collections.Generic.List<ToggleSceneManager.TogglePhase>();
+			readonly System.Collections.Generic.List<ToggleSceneManager> managers =
+				new System.Collections.Generic.List<ToggleSceneManager>();
+			readonly System.Collections.Generic.List<float> fades = new System.Collections.Generic.List<float>();
+
+			public ToggleRecorder()
+			{
+				ToggleSceneManager.OnToggle += Record;
+			}
+
+			public void Dispose()
+			{
+				ToggleSceneManager.OnToggle -= Record;
+			}
+
+			void Record( ToggleSceneManager manager, ToggleSceneManager.TogglePhase phase )
+			{
+				Phases.Add( phase );
+				managers.Add( manager );
+				fades.Add( ToggleSceneManager.GetFadeCoefficient() );
+			}
+
+			/// <summary>
+			/// Checks that exactly one opening (true) or closing (false) was recorded since the
+			/// last call, fully in the dark and by a single manager. Clears the record and returns
+			/// that manager.
+			/// </summary>
+			public ToggleSceneManager Expect( bool opening )
+			{
+				ToggleSceneManager.TogglePhase[] expected = opening
+					? new[] { ToggleSceneManager.TogglePhase.BeforeInit, ToggleSceneManager.TogglePhase.AfterInit }
+					: new[] { ToggleSceneManager.TogglePhase.AfterShutdown, ToggleSceneManager.TogglePhase.AfterDone };
+				Assert.Equal( expected, Phases.ToArray() );
+				ToggleSceneManager sender = managers[ 0 ];
+				for( int i = 0; i < Phases.Count; i++ )
+				{
+					// A coefficient of 1 is a fully dark screen.
+					Assert.Equal( 1f, fades[ i ] );
+					Assert.Same( sender, managers[ i ] );
+				}
+				Phases.Clear();
+				managers.Clear();
+				fades.Clear();
+				return sender;
+			}
 		}
 
 		[Fact]
@@ -155,6 +210,7 @@
 		public void PogrebOpensAgainAfterItsEventAndExitAndSolvedShahtaSwitchTheCameraBack()
 		{
 			using( GameRun run = Load( "Machines" ) )
+			using( ToggleRecorder toggles = new ToggleRecorder() )
 			{
 				Camera camera = RendererWorld.Instance.DefaultCamera;
 				Vec3 home = camera.Position;
@@ -163,23 +219,31 @@
 				run.Do( "click 0.37 0.5", "wait 1.5" );
 				Assert.Equal( new Vec3( 50, 50, 5 ), camera.Position );
 				Assert.DoesNotContain( "Control Camera", run.Screen() );
+				// Every way out of the cellar below must close the manager that this door opened.
+				ToggleSceneManager cellar = toggles.Expect( true );
 				// The toggle dialog's Exit switches back to the saved home view and shows the
 				// Camera control again.
 				run.Do( "click " + Hud + @"\ToggleExitDialog\ToggleExitDialog\Exit", "wait 1.5" );
 				Assert.Equal( home, camera.Position );
 				Assert.Contains( "Control Camera", run.Screen() );
+				Assert.Same( cellar, toggles.Expect( false ) );
 				// The door opens the cellar again, though its one-time click event ran; Escape leaves it too.
 				run.Do( "click 0.37 0.5", "wait 1.5" );
 				Assert.Equal( new Vec3( 50, 50, 5 ), camera.Position );
 				// Progress is 5 after this second entry into the cellar.
 				Assert.Equal( 5, GameMap.Instance.ProgressCurrent );
+				Assert.Same( cellar, toggles.Expect( true ) );
 				run.Do( "key Escape", "wait 1.5" );
+				Assert.Same( cellar, toggles.Expect( false ) );
 				Assert.Equal( home, camera.Position );
 
 				// The mine: a top view of the 6x6 sector; the cart dragged right to the edge (cell 23) leaves it.
 				run.Do( "click 0.63 0.5", "wait 1.5" );
 				Assert.Equal( new Vec3( 60, 60, 20 ), camera.Position );
 				Assert.Contains( "ShahtaWindow ShahtaPuzzle", run.Screen() );
+				// The mine is a sub-scene of its own, with another manager than the cellar.
+				ToggleSceneManager mine = toggles.Expect( true );
+				Assert.NotSame( cellar, mine );
 				// The mouse is pressed on the cart at 0.4675 0.478, then moved in separate steps
 				// of 0.02 from 0.48 to 0.66, so the drag passes through each cell in turn. The
 				// invariant culture keeps a decimal point in each step.
@@ -192,6 +256,7 @@
 				Assert.Equal( 15, GameMap.Instance.ProgressCurrent );
 				Assert.Equal( home, camera.Position );
 				Assert.DoesNotContain( "ShahtaPuzzle", run.Screen() );
+				Assert.Same( mine, toggles.Expect( false ) );
 			}
 		}
 
@@ -292,35 +357,26 @@
 		public void TogglePhasesComeInTheDarkInOrderAndARepeatedToggleIsIgnored()
 		{
 			using( GameRun run = Load( "Machines" ) )
+			using( ToggleRecorder toggles = new ToggleRecorder() )
 			{
 				ToggleSceneManager manager = Get<ToggleSceneManager>( "pogreb1" );
-				System.Collections.Generic.List<ToggleSceneManager.TogglePhase> phases = new System.Collections.Generic.List<ToggleSceneManager.TogglePhase>();
-				float fadeAtPhase = 0;
-				// OnToggle is static, so this handler records every manager's phases together with
-				// the fade coefficient at each phase.
-				ToggleSceneManager.OnToggle += delegate( ToggleSceneManager m, ToggleSceneManager.TogglePhase phase )
-				{
-					phases.Add( phase );
-					fadeAtPhase = ToggleSceneManager.GetFadeCoefficient();
-				};
 				manager.Toggle( true );
-				// The second Toggle(true) is ignored, so BeforeInit and AfterInit appear once in
-				// the list checked at the end.
+				// The second Toggle(true) is ignored, so BeforeInit and AfterInit are recorded
+				// only once.
 				manager.Toggle( true );
 				Assert.True( ToggleSceneManager.IsFadeActivated );
 				run.Do( "wait 0.25" );
 				// No phase has fired 0.25 s into the fade; they come only once the screen is dark.
-				Assert.Empty( phases );
+				Assert.Empty( toggles.Phases );
 				run.Do( "wait 1" );
 				Assert.False( ToggleSceneManager.IsFadeActivated );
-				// Before the last wait the fade is over, and the coefficient read during the
-				// phases was 1, fully dark.
-				Assert.Equal( 1f, fadeAtPhase );
+				// The fade is over; both opening phases came from this manager, fully in the dark.
+				Assert.Same( manager, toggles.Expect( true ) );
 				manager.Toggle( false );
 				run.Do( "wait 1.5" );
-				// Toggle(false) adds AfterShutdown and AfterDone, and no other phases appear.
-				Assert.Equal( new[] { ToggleSceneManager.TogglePhase.BeforeInit, ToggleSceneManager.TogglePhase.AfterInit,
-					ToggleSceneManager.TogglePhase.AfterShutdown, ToggleSceneManager.TogglePhase.AfterDone }, phases.ToArray() );
+				// Toggle(false) brings AfterShutdown and AfterDone, also in the dark, and no other
+				// phases appear.
+				Assert.Same( manager, toggles.Expect( false ) );
 			}
 		}
 
